When a demand response arrives short, everything in it is thrown away. The reset time and reset count stay zero and every record is null, even if the header and the first channels came through intact. The length check also asks for fewer bytes than the header and records occupy, so a slightly short response is decoded past its end. Keep the header and each record that arrived whole, leave the missing ones null, and never read beyond what arrived. Still log short responses with the same message, and let callers tell whether every announced record was decoded.

The constructor allocates one slot per announced record and then makes a single decision about length. If `PayLoadLength` is below 3 plus 17 bytes per record, it logs the error and returns before anything is decoded. That leaves `TimeOfPreviousDemandReset` and `NumberOfDemandResets` at zero and every slot null, however much of the response actually arrived.

Those zeros are a poor outcome because they look like values. I know the endpoint wrapper passes the reset time straight through the UTC conversion and hands out the reset count as it is, so a short response probably shows up there as a plausible-looking date and a meter that was never reset. Nothing on the packet tells a caller that these are defaults and not readings.

The second weakness is the 3 in the check. The code right after it consumes a 4-byte reset time and a 1-byte count before the first record, so header and records together need 5 plus 17 per record. A response one or two bytes short of that passes the check and is decoded anyway. The last value then comes from bytes that do not belong to the record, or the read runs off the end of the array, which probably ends in an exception out of the constructor.

I want one figure for the bytes that can be used, and every decision derived from it. That figure is the smaller of `PayLoadLength` and the number of bytes in `data` from `StartOfNonRegisterDataIndex` onwards. The first respects what the message claims to carry, the second guarantees that no index leaves the array. The error is logged when the figure is below header plus all records, and the constructor returns early only when even the 5-byte header does not fit. Otherwise the header is read, and the loop runs for as many whole records as the remaining bytes hold.

Correcting the 3 to a 5 and keeping the early return would be smaller, but it would still discard good channels along with the damaged tail. Trimming the array to the decoded records is the other tempting route. I decide against it because the wrapper copies the array into its collection, and a null slot for a missing record is what a short response already gives it. Keeping the length keeps that convention, and the gap stays visible.

Take two announced records on channels 1 and 3, a `PayLoadLength` of 30 and at least 30 bytes in the array from the header on. Today 30 is below 37, so the message is logged, the time and count are zero, and both slots are null. With the new arithmetic 30 is below 39, so the same message is logged, but the header is decoded, and 25 remaining bytes hold one whole record. Slot 0 carries channel 1, slot 1 is null, and `AllRecordsDecoded` is false.

Now take one announced record with 20 as both the payload length and the bytes left in the array. Today 20 is not below 20, so decoding goes ahead, and the third value needs bytes 18 to 21 counted from the header start, two of which do not exist. Under the new rule 20 is below 22, so the error is logged, the header is kept, 15 remaining bytes hold no whole record, and the slot is null. A response with no records but fewer than 5 usable bytes is now logged as short too, where today a payload length of 3 or 4 lets it through.

`AllRecordsDecoded` compares the number of filled slots with the announced count, so it covers more than truncation. If `ChannelsBitMask` has fewer set bits than there are announced records, the loop runs out of channels and the trailing slots stay null, which nothing reports at present. The flag is false then as well. I leave that case unlogged, because the existing message speaks only of a message being too short. It is also false on the early return, since it is assigned only after the loop.

One point still has to be checked in the base class: whether `PayLoadLength` also counts bytes ahead of the header. If it does, the limit is generous by that many bytes, and a truncated last record could pick up trailing bytes, though the new requirement is still stricter than the present one. Tests should pin down a full response, a cut inside the second record, a cut inside the header, the two-bytes-short case, and a mask with too few bits, checking the header values, the null slots and the flag each time.

@@ -2,7 +2,8 @@
  * Decodes a CB2 previous- or current-demand response. A header holding the raw 32-bit previous
  * demand reset time and a reset count comes first, then one 17-byte record per channel whose bit
  * is set in ChannelsBitMask. Each record holds an energy type, a timestamp converted to UTC and
- * three 32-bit values.
+ * three 32-bit values. A response that is cut short still yields its header and every record that
+ * arrived whole; AllRecordsDecoded tells such a response from a full one.
  */
 namespace Galrivan.Mobile.Radio.SRead
 {
@@ -16,7 +17,8 @@
         CB2ReadMeterDataResponsePacketBase
     {
         /// <summary>
-        /// Previous or Current Demand consumption for channel 1-8
+        /// Previous or Current Demand consumption for channel 1-8. There is one entry per
+        /// announced record; an entry is null when its record could not be decoded.
         /// </summary>
         public CB2TotalDemandDataRecord[] TotalPreviousOrCurrentDemandDataRecords { get; private set; }
 
@@ -29,6 +31,19 @@
         /// Number of previous resets for the TOU
         /// </summary>
         public byte NumberOfDemandResets { get; private set; }
+
+        /// <summary>
+        /// True when every announced record was decoded. False when the response was too short or
+        /// ChannelsBitMask names fewer channels than there are records; the entries without a
+        /// record are then null.
+        /// </summary>
+        public bool AllRecordsDecoded { get; private set; }
+
+        /// <summary>
+        /// The 4-byte previous demand reset time and the 1-byte reset count come before the first
+        /// record.
+        /// </summary>
+        private const int NumberOfBytesInHeader = 5;
 
         /// <summary>
         /// One energy-type byte, a 4-byte timestamp and three 4-byte values make 17 bytes per
@@ -44,14 +59,23 @@
             : base(data)
         {
             TotalPreviousOrCurrentDemandDataRecords = new CB2TotalDemandDataRecord[this.NumberOfRecordsReturned];
+            int j = this.StartOfNonRegisterDataIndex;
+
+            // Neither the announced payload length nor the end of the array may be exceeded, so
+            // the smaller of the two limits what is decoded.
+            int bytesAvailable = Math.Min((int)PayLoadLength, data.Length - j);
+
             // The log message includes SubCommand because this class handles more than one
-            // subcommand. On a short payload the records array stays allocated with null entries.
-            if (PayLoadLength < (3 + (NumberOfRecordsReturned * NumberOfBytesInEachRecord)))
+            // subcommand. A short response is logged, but whatever arrived whole is still decoded.
+            if (bytesAvailable < (NumberOfBytesInHeader + (NumberOfRecordsReturned * NumberOfBytesInEachRecord)))
             {
                 Diagnostics.Log.Error("TotalPreviousOrCurrentDemandEnergyCB2ReadMeterDataResponse", String.Format("Message 52/ {0} is too short", (byte)SubCommand), false);
+            }
+            // Without a whole header there is nothing to decode, and all entries stay null.
+            if (bytesAvailable < NumberOfBytesInHeader)
+            {
                 return;
             }
-            int j = this.StartOfNonRegisterDataIndex;
 
             // The 4-byte reset time and 1-byte reset count sit before the first record, so j moves
             // 5 bytes before the record loop.
@@ -60,8 +84,10 @@
             NumberOfDemandResets = data[j++];
 
             // Record k is filled from the k-th set bit of ChannelsBitMask and stores that
-            // channel's 1-based number.
-            for (int i = 0, k = 0; i < 8 && k < NumberOfRecordsReturned; i++)
+            // channel's 1-based number. Records that did not arrive whole are left null.
+            int wholeRecordsAvailable = (bytesAvailable - NumberOfBytesInHeader) / NumberOfBytesInEachRecord;
+            int k = 0;
+            for (int i = 0; i < 8 && k < NumberOfRecordsReturned && k < wholeRecordsAvailable; i++)
             {
                 if (ChannelsBitMask[i])
                 {
@@ -77,6 +103,9 @@
                     j += NumberOfBytesInEachRecord;
                 }
             }
+
+            // k now counts the decoded records.
+            AllRecordsDecoded = (k == NumberOfRecordsReturned);
         }
     }
 }
